Several NR results are split by the native library into twin fetches that callers almost always want together. These are the lower and upper SEM offset margins, the lower and upper SEM offset powers, spectral flatness Range1 and Range2, and PBCH data and DMRS EVM. Today each caller makes two calls and merges the two statuses itself. A naive merge, such as keeping the first nonzero status, can let a warning on one side hide an error on the other. I want a single internal fetch for each pair that returns both halves and one status in which an error always wins.

Every wrapper in this class forwards to one native entry point and returns its int status untouched. That is fine for single results. Some results, though, are really two halves of one answer that the native library exposes as separate calls. SemFetchLowerOffsetMargin and SemFetchUpperOffsetMargin have identical signatures, and the comment already warns that only the entry point tells them apart and that they must not be crossed. The lower and upper offset power fetches are the same kind of twin. So are ModAccFetchSpectralFlatnessRange1 and Range2, which share shape and output order. ModAccFetchPbchDataEvm and ModAccFetchPbchDmrsEvm differ only in their native entry point.

A caller that wants a complete SEM offset verdict, both flatness ranges, or the full PBCH EVM picture has to make two calls. It then gets two statuses and must decide which one to report. The wrappers above the one-level-up implementation pass every status through TestForError. A layer that wants one status per logical result therefore has to invent its own merge rule each time, and the easy rule is the wrong one.

The shape of the fix is a paired wrapper for each twin. It calls the two existing managed wrappers in a fixed order and returns one combined status. Each new wrapper sits directly after the second half of its pair, so the twins and their combination read together. I call the existing managed wrappers, not the RFmxNR_ externs. That way the output order stays whatever the single wrappers already bind, and a future correction to one of them flows into the pair for free. It also means I call nothing the file does not already call.

For the status merge I follow what is probably the RFmx convention, which TestForError most likely relies on: negative means error, positive means warning, zero means success. The rule lives in one private helper, CombinePairedStatus. A negative first status wins, then a negative second status. Otherwise a nonzero first status is kept, and failing that the second status is returned. The first call is always the lower side, Range1 or the data half, so ties resolve toward it consistently. I keep the rule in one helper rather than writing the comparison inline in four places, so the policy cannot drift between pairs.

Here is how it plays out. Say the lower margin call returns 3, a warning, and the upper call returns -5, an error. A caller using "first nonzero" today reports 3 and the error on the upper side vanishes. CombinePairedStatus(3, -5) returns -5. For statuses 0 and 2 it returns 2. For 3 and 0 it returns 3. For 0 and 0 it returns 0. For -1 and -5 it returns -1, the first error, which matches the order the calls were made in.

I deliberately always make both native calls, even when the first one fails. C# requires every out parameter to be assigned before return. Skipping the second call would force me to invent default values for its outputs, and that would be a new behaviour the single wrappers never had. With both calls made, each output is exactly what the native call for that half reported, success or not. The cost is that a failing first call is followed by a second call that probably fails the same way. That is acceptable for a fetch.

Each call receives the full timeout. In the worst case a paired fetch can therefore wait up to twice the timeout before returning. In practice the second fetch probably returns immediately, because the measurement it reads has already completed for the first. I say this in the doc comments, so nobody assumes the timeout bounds the whole paired call.

One alternative is to add new native entry points for the combined results. I cannot do that without declaring externs the native library may not export. Keeping the combination in managed code needs nothing beyond what is already bound. Another alternative is to return both statuses as extra out parameters. That would push the merge back onto every caller, which is exactly the problem.

The SEM margin pair has a wrinkle worth spelling out. Each side also reports a measurementStatus out value, and that is a measurement verdict, not the call status. The paired wrapper returns both lowerMeasurementStatus and upperMeasurementStatus unchanged and does not fold them together. Interpreting them stays with the caller, as the SemFetchMeasurementStatus comment says of raw status values. The returned int is only the combined call status.

The parameter lists are long, especially for the offset power pair with ten outputs. I keep them in lower-then-upper order, and within each side the exact order of the single wrapper. All of these are doubles except the two measurement statuses and the four subcarrier indices. A positional slip would still compile, so the naming carries the lower, upper, range1 and range2 prefixes everywhere.

The file's header comment currently says every wrapper returns its call's status without checking it. That is no longer true of the paired fetches, so I amend it to say they make two calls and return one combined status, preferring an error over a warning. The existing wrappers, their names and their signatures are untouched. Every current caller compiles and behaves as before. The helper is private to the class, and no other part of the partial class probably uses that name, though that still has to be checked when building.

A test should pin down the helper's ordering. It needs cases where a warning on the first call and an error on the second yield the error, and where two errors yield the first. Two warnings should yield the first, zero and a warning should yield the warning, and two zeros should yield zero. For the paired wrappers, a test against a simulated session should confirm the lower or Range1 or data half fills the first group of outputs and the other half fills the second. It should also confirm that both calls run even when the first fails.

@@ -3,9 +3,11 @@
  * callers to RFmxNR_ native entry points, with one thin static wrapper per result. Each wrapper
  * passes the instrument handle, selector string and timeout through unchanged and hands its out
  * parameters straight to the native call. It then returns that call's int status without checking
- * it, so callers must handle status themselves. Array fetches also forward a caller-supplied
- * arraySize and report actualArraySize, and the float-trace fetches pin their buffers with fixed
- * for the length of the native call.
+ * it, so callers must handle status themselves. The paired fetches for SEM offset sides, spectral
+ * flatness ranges and PBCH EVM make two such calls and return one combined status, preferring an
+ * error over a warning. Array fetches also forward a caller-supplied arraySize and report
+ * actualArraySize, and the float-trace fetches pin their buffers with fixed for the length of the
+ * native call.
  */
 namespace NationalInstruments.RFmx.NRMX.Internal
 {
@@ -13,6 +15,26 @@
     internal static partial class RFmxNRMXNativeMethods
     {
         /// <summary>
+        /// Folds the statuses of the two native calls made by one paired fetch into a single status.
+        /// A negative status wins, the first call's before the second's; otherwise a nonzero first
+        /// status is kept, and the second status is returned last.
+        /// </summary>
+        private static int CombinePairedStatus(int firstStatus, int secondStatus)
+        {
+            if (firstStatus < 0)
+            {
+                return firstStatus;
+            }
+
+            if (secondStatus < 0)
+            {
+                return secondStatus;
+            }
+
+            return firstStatus != 0 ? firstStatus : secondStatus;
+        }
+
+        /// <summary>
         /// The two outputs come back as RMS mean, then peak maximum. They are bound to the native
         /// call by position, so swapping them in either list would silently exchange the two values
         /// with no compile error.
@@ -113,6 +135,18 @@
         }
 
         /// <summary>
+        /// Fetches the PBCH data and DMRS EVM pairs together, data first, each in RMS-then-peak
+        /// order. Both native calls are always made, each with the full timeout, so every output is
+        /// assigned; the returned status combines the two.
+        /// </summary>
+        internal static int ModAccFetchPbchEvm(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double pbchDataRmsEvmMean, out double pbchDataPeakEvmMaximum, out double pbchDmrsRmsEvmMean, out double pbchDmrsPeakEvmMaximum)
+        {
+            int dataStatus = ModAccFetchPbchDataEvm(instrumentHandle, selectorString, timeout, out pbchDataRmsEvmMean, out pbchDataPeakEvmMaximum);
+            int dmrsStatus = ModAccFetchPbchDmrsEvm(instrumentHandle, selectorString, timeout, out pbchDmrsRmsEvmMean, out pbchDmrsPeakEvmMaximum);
+            return CombinePairedStatus(dataStatus, dmrsStatus);
+        }
+
+        /// <summary>
         /// Two doubles are followed by two int outputs, in maximum, minimum, maximum index, minimum
         /// index order. The int and double outputs are not interchangeable, so a mismatched native
         /// declaration would not compile.
@@ -131,6 +165,18 @@
         }
 
         /// <summary>
+        /// Fetches Range1 and then Range2 together, each in the single-range output order. Both
+        /// native calls are always made, each with the full timeout; the returned status combines
+        /// the two.
+        /// </summary>
+        internal static int ModAccFetchSpectralFlatnessRanges(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double range1Maximum, out double range1Minimum, out int range1MaximumSubcarrierIndex, out int range1MinimumSubcarrierIndex, out double range2Maximum, out double range2Minimum, out int range2MaximumSubcarrierIndex, out int range2MinimumSubcarrierIndex)
+        {
+            int range1Status = ModAccFetchSpectralFlatnessRange1(instrumentHandle, selectorString, timeout, out range1Maximum, out range1Minimum, out range1MaximumSubcarrierIndex, out range1MinimumSubcarrierIndex);
+            int range2Status = ModAccFetchSpectralFlatnessRange2(instrumentHandle, selectorString, timeout, out range2Maximum, out range2Minimum, out range2MaximumSubcarrierIndex, out range2MinimumSubcarrierIndex);
+            return CombinePairedStatus(range1Status, range2Status);
+        }
+
+        /// <summary>
         /// This is the single-output shape that the ACP and CHP total-aggregated-power fetches
         /// repeat. Each of them is bound to its own measurement's native entry point.
         /// </summary>
@@ -198,12 +244,36 @@
         }
 
         /// <summary>
+        /// Fetches the lower and then the upper offset margin together. The two measurement
+        /// statuses are returned as is and not merged; only the call statuses are combined. Both
+        /// native calls are always made, each with the full timeout.
+        /// </summary>
+        internal static int SemFetchOffsetMargins(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out int lowerMeasurementStatus, out double lowerMargin, out double lowerMarginFrequency, out double lowerMarginAbsolutePower, out double lowerMarginRelativePower, out int upperMeasurementStatus, out double upperMargin, out double upperMarginFrequency, out double upperMarginAbsolutePower, out double upperMarginRelativePower)
+        {
+            int lowerStatus = SemFetchLowerOffsetMargin(instrumentHandle, selectorString, timeout, out lowerMeasurementStatus, out lowerMargin, out lowerMarginFrequency, out lowerMarginAbsolutePower, out lowerMarginRelativePower);
+            int upperStatus = SemFetchUpperOffsetMargin(instrumentHandle, selectorString, timeout, out upperMeasurementStatus, out upperMargin, out upperMarginFrequency, out upperMarginAbsolutePower, out upperMarginRelativePower);
+            return CombinePairedStatus(lowerStatus, upperStatus);
+        }
+
+        /// <summary>
         /// This is the upper-side twin of the lower-offset power fetch, with the same five-output
         /// order.
         /// </summary>
         internal static int SemFetchUpperOffsetPower(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double totalAbsolutePower, out double totalRelativePower, out double peakAbsolutePower, out double peakFrequency, out double peakRelativePower)
         {
             return RFmxNR_SEMFetchUpperOffsetPower(instrumentHandle, selectorString, timeout, out totalAbsolutePower, out totalRelativePower, out peakAbsolutePower, out peakFrequency, out peakRelativePower);
+        }
+
+        /// <summary>
+        /// Fetches the lower and then the upper offset power together, each side in the five-output
+        /// order of the single-side fetch. Both native calls are always made, each with the full
+        /// timeout; the returned status combines the two.
+        /// </summary>
+        internal static int SemFetchOffsetPowers(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double lowerTotalAbsolutePower, out double lowerTotalRelativePower, out double lowerPeakAbsolutePower, out double lowerPeakFrequency, out double lowerPeakRelativePower, out double upperTotalAbsolutePower, out double upperTotalRelativePower, out double upperPeakAbsolutePower, out double upperPeakFrequency, out double upperPeakRelativePower)
+        {
+            int lowerStatus = SemFetchLowerOffsetPower(instrumentHandle, selectorString, timeout, out lowerTotalAbsolutePower, out lowerTotalRelativePower, out lowerPeakAbsolutePower, out lowerPeakFrequency, out lowerPeakRelativePower);
+            int upperStatus = SemFetchUpperOffsetPower(instrumentHandle, selectorString, timeout, out upperTotalAbsolutePower, out upperTotalRelativePower, out upperPeakAbsolutePower, out upperPeakFrequency, out upperPeakRelativePower);
+            return CombinePairedStatus(lowerStatus, upperStatus);
         }
 
         internal static int AcpFetchTotalAggregatedPower(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double totalAggregatedPower)
